While the device search page is running, the only feedback it gives is a block-style progress bar. Back is disabled and close requests are cancelled, so the user has to wait without knowing whether any device has turned up. Please have the page show, while the search is on screen, how many of the wizard's firmware entries are present out of how many there are, and keep that up to date as the search goes on. Show nothing while there are no entries. The rule for when the page counts as valid must stay the same.

The page already has the information the user is missing. Its validity check walks the wizard's firmware information and asks one entry after another whether it is present, stopping at the first that is, but it reduces the answer to a boolean and discards the rest. The header comment describes the page as block-style progress with Back disabled and close requests cancelled. That makes it a screen people are held on, and nothing in the page's own code tells them what has been found. The need is therefore a matter of presentation: the data is there and is never put on screen.

What I want to show is a pair of numbers, present entries over all entries, such as "2 / 5". The total matters as much as the first number, because "2" alone does not say whether anything is still missing. I am leaving out a caption on purpose. The control text comes from the shared string manager, and a new caption would need a resource entry that this class cannot supply by itself. Two numbers and a slash read the same in any language, and a translated caption can follow later if somebody wants one.

The next question is how the page learns that the numbers have changed. Hooking into the search operation would be the most direct route, but the constructor only builds that operation and hands it to the base, and I see no notification here that I could rely on. Polling needs nothing beyond what the validity check already reads. A Windows Forms timer ticks on the user interface thread, so the label can be set without marshalling, and a quarter of a second is quick enough to feel live while costing very little for a short list.

The counting loop has to live in one place. If the validity check kept its own loop beside a second one for the display, the two could drift apart, and the page might show one present entry while calling itself invalid. I make the count the single source and define validity as a count greater than zero. The present loop breaks at the first present entry and the new one goes through them all. That changes the amount of work slightly but not the result, assuming that reading the flag on an entry has no side effect, which is probably so for a property of that name.

Take five entries where the second and the fourth are present. Today the loop stops at index 1, validity is true, and the user sees no number. With the change the count is 2, the label reads "2 / 5", and validity is still true because 2 is greater than zero. With three entries and none present, validity is false both before and after, and the label reads "0 / 3", which tells the user that nothing has been found so far.

The empty list needs its own decision. Validity is false there today, and a count of zero keeps it false. For the display, "0 / 0" would look like a finished result or a fault, although it probably only means that the search has not filled the list yet. So the label stays blank until there is at least one entry. On entering the page I refresh once straight away, before the base handler runs, so the label does not wait for the first tick. If entries are left over from an earlier pass, they are shown until the search changes them, which matches what the validity check would say at that moment.

The timer should not run while the page is out of sight. Entering the page starts it, and a change of visibility sets it to match whether the page is visible. I need both. A page placed into a container that is already visible may get no visibility change at all, while one entered before its form appears may be switched off and then on again. If the wizard removes pages from their container without hiding them, the timer could go on until disposal; that still has to be checked, though the cost would be small.

Initialisation order deserves some care. The visibility handler is virtual, so a base constructor could reach it before the page's own constructor body has run. Field initialisers run before the base constructor in C#, so creating the timer in one removes that risk of a null reference. Adding the timer to the component container means the existing disposal of the components covers it. The label joins the page only after the localized text has been applied, so that this pass does not meet a control for which it has no string. It docks to the bottom, and how that sits beside the base page's own controls should be looked at on screen.

There is a threading question too. If the search fills the list from a worker thread, the user interface thread reads it while it changes. The present loop has the same exposure, since it compares against the count and then indexes, but polling makes such reads more frequent. Growing the list or flipping flags is mostly harmless, and a stale number is corrected on the next tick. Clearing the list in the middle of a read could throw, so I would check how the search writes to it. The firmware information must also exist by the time the page is entered, which is worth confirming as well.

Tests should pin the count and validity together: an empty list gives a blank label and false, three absent entries give "0 / 3" and false, and two present out of five give "2 / 5" and true. A further case should flip an entry to present after the page is entered and expect the label to follow on a later tick. Another should hide the page and expect the timer to be off. The constructor keeps its signature, so the wizard form that creates this page with itself as the argument needs no change.

@@ -1,5 +1,6 @@
 /*
- * Wizard page that runs a device search operation and shows block-style progress. It keeps the
+ * Wizard page that runs a device search operation and shows block-style progress, together with a
+ * running count of the firmware entries that are present out of all entries. It keeps the
  * user on the page by disabling Back and cancelling close requests. It reports itself valid once
  * the wizard's firmware information holds at least one present entry, and its control text comes
  * from the shared localization string manager.
@@ -14,6 +15,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Created here rather than in InitializeComponent, because OnVisibleChanged uses the timer
+        // and may already be called while the base constructor runs.
+        private readonly System.Windows.Forms.Timer foundCountTimer = new System.Windows.Forms.Timer();
+        private System.Windows.Forms.Label foundCountLabel;
+
         protected override void Dispose( bool disposing )
         {
             if(disposing && components != null)
@@ -26,6 +32,15 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            components.Add( foundCountTimer );
+            foundCountTimer.Interval = 250;
+            foundCountTimer.Tick += delegate { RefreshFoundCount(); };
+
+            foundCountLabel = new System.Windows.Forms.Label();
+            foundCountLabel.AutoSize = true;
+            foundCountLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            foundCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
@@ -39,6 +54,9 @@
             ProgressBarStyle = System.Windows.Forms.ProgressBarStyle.Blocks;
 
             StringManager.SetControlText( this );
+
+            // Added after localization, since the label shows only numbers and has no localized string.
+            Controls.Add( foundCountLabel );
         }
 
         public FirmwareDevUpdateWizardForm Wizard
@@ -52,19 +70,8 @@
         {
             get
             {
-                // The loop stops at the first present entry, so an empty list yields false.
-                bool valid = false;
-
-                for(int i = 0;i < Wizard.FirmwareInformation.Count;i++)
-                {
-                    if(Wizard.FirmwareInformation[ i ].IsPresent)
-                    {
-                        valid = true;
-                        break;
-                    }
-                }
-
-                return valid;
+                // An empty list has no present entries, so it yields false.
+                return CountPresentEntries() > 0;
             }
         }
 
@@ -86,7 +93,40 @@
         public override void OnEnterPage()
         {
             BackButtonEnabled = false;
+            RefreshFoundCount();
+            foundCountTimer.Start();
             base.OnEnterPage();
+        }
+
+        /// <summary>
+        /// Keeps the found count updating only while the page is visible
+        /// </summary>
+        protected override void OnVisibleChanged( System.EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            foundCountTimer.Enabled = Visible;
+        }
+
+        private void RefreshFoundCount()
+        {
+            int total = Wizard.FirmwareInformation.Count;
+            // Without entries there is nothing to report, so the label stays blank.
+            foundCountLabel.Text = total > 0 ? CountPresentEntries() + " / " + total : string.Empty;
+        }
+
+        private int CountPresentEntries()
+        {
+            int present = 0;
+
+            for(int i = 0;i < Wizard.FirmwareInformation.Count;i++)
+            {
+                if(Wizard.FirmwareInformation[ i ].IsPresent)
+                {
+                    present++;
+                }
+            }
+
+            return present;
         }
 
         public StringManager StringManager
